In the almanac, an entry's info panel stays beside its list until the player changes tab or leaves the page. There is no key for putting it away to look at the list alone. Let Backspace hide the info panel of the tab on show, and let a second press bring the same panel back. Closing, paging and changing tabs should work as they do today.

Each almanac tab is a list plus an info panel. The page's own keys cover only closing, with cancel or Tab, and paging through the Grumboire with HotItemUp and HotItemDown. The info panel is hidden only as a side effect of a tab change, which swaps the list as well. The page has no notion of the info panel as something the player can put aside, and that is the gap to fill.

I want a toggle and not a plain hide. How an info panel becomes active again is up to the list classes, probably in their Init or when an entry is picked. If it were only in Init, a one-way hide would leave the player changing tabs to get the panel back. Since the page only deactivates the object, reactivating it should show the entry it last held, though I still have to check that none of the info panels clears itself when disabled.

The toggle must not open a panel that has nothing in it. An inactive info panel can mean two things: the player hid it, or no entry has been shown yet. I keep a private infoHidden flag for the first case and restore only when it is set. The flag is cleared in ExitedTab, so a panel hidden on one tab never causes an empty one to appear on the next. If the panel becomes active by other means after being hidden, activeSelf is tested first, so the next press hides it again. An index outside 0 to 3 has no info panel, so the lookup gives null and the key does nothing.

Take currentTab 1 with cropInfo active. Today Backspace matches none of the page's own key checks, so cropInfo stays up. With the change, the first press deactivates cropInfo and sets infoHidden, and the second activates it and clears the flag. If cropInfo is inactive and infoHidden is false, a press leaves it inactive. If the player hides cropInfo and then moves to tab 2, infoHidden is false again, so whether recipeInfo is up is decided by the recipe tab alone.

The key check sits between the closing and paging checks in Update, so it obeys the same rule about reacting only while this panel is the top modal. I read it through Input.GetKeyDown, a plain keyboard key with no controller binding. It still has to be checked that CancelBtn does not also answer to Backspace, and that no list has a text field where Backspace is needed. The Grumboire modal opens this page through Init, which needs no change. A test should pin down hide and restore on one tab, no effect when the info panel was never up, and the reset after a tab change.

@@ -2,7 +2,8 @@
  * Builds the almanac page of the Grumboire, with four tabs, each a list plus an info panel. Init
  * subscribes to tab changes, fills the tabs and opens the ooblet list. On each change the previous
  * tab's list and info are hidden before the new list's Init runs. Update reacts only while this
- * panel is the top modal, closing on cancel or Tab and paging with the hot-item keys.
+ * panel is the top modal, closing on cancel or Tab, paging with the hot-item keys and hiding or
+ * restoring the current tab's info panel with Backspace.
  */
 using TMPro;
 using UnityEngine;
@@ -63,8 +64,43 @@
                 break;
         }
     }
+
+    // True once the player has hidden the current tab's info panel with the key.
+    private bool infoHidden;
+
+    private GameObject CurrentInfo()
+    {
+        switch (currentTab)
+        {
+            case 0: return oobletInfo.gameObject;
+            case 1: return cropInfo.gameObject;
+            case 2: return recipeInfo.gameObject;
+            case 3: return foundInfo.gameObject;
+            default: return null;
+        }
+    }
+    private void ToggleInfo()
+    {
+        GameObject info = CurrentInfo();
+        if (info == null) { return; }
+
+        if (info.activeSelf)
+        {
+            info.SetActive(false);
+            infoHidden = true;
+        }
+        else if (infoHidden)
+        {
+            // Only a panel the player hid is restored, so an unfilled one never appears.
+            info.SetActive(true);
+            infoHidden = false;
+        }
+    }
+
     private void ExitedTab(int tab)
     {
+        infoHidden = false;
+
         switch (tab)
         {
             case 0:
@@ -103,6 +139,11 @@
             BeginClose();
         }
 
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            ToggleInfo();
+        }
+
         // Steps to the next (+1) or previous (-1) Grumboire page from the almanac.
         if (InputController.I().HotItemUp())
         {
